The tag-check evaluator states its output and input positions as bare numbers in several places. `IsEmpty` and `HasTag` already exist as output indices, yet the output metadata and the switch in `GetOutputValueBase` repeat 0 and 1 regardless, and the two inputs have no names at all. The switch itself is long-winded: an if/return pair for a simple emptiness test and a nested search loop beside it. Make each position defined once and the output logic readable at a glance. Results, exceptions, input read order and the public surface must stay exactly as they are.

The class answers two questions, and each has a public index constant: `IsEmpty` is 0 and `HasTag` is 1. The trouble is that nothing in this code actually uses them. `META_OUTPUTS_STATIC` passes literal 0 and 1 to its entries, and `GetOutputValueBase` switches on `case 0` and `case 1`. The comment over the constants says they match the metadata, but that only holds because someone typed the same digits three times. If one spot moved and the others did not, the compiler would say nothing and a graph would get the wrong answer.

The inputs are in a weaker position, because they have no names. The collection is slot 0 and the tag is slot 1 in `META_INPUTS_STATIC`, again in the `Collection` and `Tag` accessors, and again in the two `SetInput` calls of the wiring constructor. Those `SetInput` calls are the hardest to read, since the trailing digit sits beside another index argument that means something different, the output index on the source node. A swapped digit there would look entirely reasonable.

The fix for the numbers is to use the existing output constants in the metadata and the case labels, and to add two private constants, `CollectionSlot` and `TagSlot`, for the inputs. I keep the new ones private because only this class needs them, and widening the public surface is not the aim. They are plain `const int` like their neighbours. A constant int that is non-negative and in range converts implicitly to `uint`, so it works as a case label for the `uint index` and as the `uint` input index exactly as the literal did. Being constants, they also have no initialisation order problem when the static metadata arrays are built, and they carry no `ProtoMember`, so the serialized shape is not touched.

The second awkwardness is the body of the switch. The emptiness branch tests `_collection.Count > 0`, returns false inside braces and otherwise returns true, with a comment needed to explain the inversion. That is just `_collection.Count == 0`. A collection count is never negative, so the two forms agree on every value that can occur. For an empty collection and index 0, the present code finds 0 > 0 false, falls through and returns true; the new expression is 0 == 0, also true. For three results the present test is 3 > 0 and returns false, and 3 == 0 is false as well.

The tag branch holds a loop with a nested condition, which makes the switch hard to scan. I move it into a private static method, `AnyEntityHasTags`, that takes the collection and the tag value and returns a bool. Then each case is a single return and the search has a name. Take three results where only the second entity passes `HasAllTags`: today the loop checks the first, checks the second, returns true and never looks at the third. The extracted loop does the same, and with an empty collection it still falls out and returns false.

LINQ's `Any` is the obvious shorter alternative, and I decide against it. It needs another import, but more importantly it changes a failure: `foreach` over a null collection throws `NullReferenceException`, while `Any` throws `ArgumentNullException`. The existing comment says a non-null collection is required, so this is misuse either way, but a tidy-up should not change what misuse looks like. Keeping the loop as written avoids the question.

Read order deserves the same care. At present the collection is fetched before the switch for every index, and the tag is fetched only for `HasTag`, before the loop starts. I leave the collection read where it is, even though moving it into the two cases that use it would be tempting. An index of 2 today reads the collection and then returns null, and if slot 0 is unwired that read probably throws before null can be returned. Moving it would alter that. The tag read becomes an argument to the helper, so it is still evaluated once, before any result is examined, and still not at all for `IsEmpty`.

The null for unknown indices moves from after the switch to a `default` label. Nothing else reaches that point today, since both cases always return, so it is the same outcome with every answer in one block. The comment about it moves along, reworded to refer to the named outputs instead of digits.

A couple of comments also mention slots by number: the constructor summary and the note about the collection having to be wired. They would remain true, but they would send the reader back to counting, so I word them with the new slot names.

A test for this should pin the behaviour and not the structure. With a stub source for each input, index 0 gives true for no results and false for one; index 1 gives false for no results, true when only a later entity has the tags, and false when none do; index 2 gives null. It is also worth asserting that requesting `IsEmpty` succeeds with the tag input unwired, and that the metadata positions equal the public constants.

@@ -19,13 +19,13 @@
     public class Eval_Op_Tags : IExecGraphNode
     {
         public static MetaExecGraphNodeInput[] META_INPUTS_STATIC { get; } = {
-			new MetaExecGraphNodeInput("SensorResultCollection", typeof(ICollection<SensorResult>), 0),
-			new MetaExecGraphNodeInput("TagToCheck", typeof(EntityTags), 1),
+			new MetaExecGraphNodeInput("SensorResultCollection", typeof(ICollection<SensorResult>), CollectionSlot),
+			new MetaExecGraphNodeInput("TagToCheck", typeof(EntityTags), TagSlot),
 		};
         
         public static MetaExecGraphNodeOutput[] META_OUTPUTS_STATIC { get; } = {
-			new MetaExecGraphNodeOutput("IsEmpty", typeof(bool), 0),
-			new MetaExecGraphNodeOutput("HasTag", typeof(bool), 1),
+			new MetaExecGraphNodeOutput("IsEmpty", typeof(bool), IsEmpty),
+			new MetaExecGraphNodeOutput("HasTag", typeof(bool), HasTag),
 		};
         
         /// <summary>
@@ -33,6 +33,12 @@
         /// </summary>
         public const int IsEmpty = 0;
         public const int HasTag = 1;
+
+        /// <summary>
+        /// Input slots, used by META_INPUTS_STATIC and as positions in AllWiredInputs.
+        /// </summary>
+        private const int CollectionSlot = 0;
+        private const int TagSlot = 1;
 
         [ProtoMember(1)]
         public uint NodeId { get; set; }
@@ -43,8 +49,8 @@
         
         public MetaExecGraphNodeOutput[] META_Outputs => META_OUTPUTS_STATIC;
 
-        public IExecGraphNodeInput<ICollection<SensorResult>> Collection => (IExecGraphNodeInput<ICollection<SensorResult>>)AllWiredInputs[0];
-        public IExecGraphNodeInput<EntityTags> Tag => (IExecGraphNodeInput<EntityTags>)AllWiredInputs[1];
+        public IExecGraphNodeInput<ICollection<SensorResult>> Collection => (IExecGraphNodeInput<ICollection<SensorResult>>)AllWiredInputs[CollectionSlot];
+        public IExecGraphNodeInput<EntityTags> Tag => (IExecGraphNodeInput<EntityTags>)AllWiredInputs[TagSlot];
 
         public Eval_Op_Tags()
         {
@@ -55,47 +61,31 @@
         }
 
         /// <summary>
-        /// Wires slot 0 and then slot 1; either call is skipped without error when its index or
+        /// Wires CollectionSlot and then TagSlot; either call is skipped without error when its index or
         /// type does not fit.
         /// </summary>
         public Eval_Op_Tags(IExecGraphNode collectionNode, uint collectionIndex, IExecGraphNode tagNode, uint tagIndex) : this()
         {
-            SetInput(collectionNode, collectionIndex, 0);
-            SetInput(tagNode, tagIndex, 1);
+            SetInput(collectionNode, collectionIndex, CollectionSlot);
+            SetInput(tagNode, tagIndex, TagSlot);
         }
 
         public object GetOutputValueBase(uint index, RootScriptingContext context)
         {
             // The collection is read for every index and then dereferenced by both outputs, so
-            // slot 0 must be wired to a node that produces a non-null collection.
+            // CollectionSlot must be wired to a node that produces a non-null collection.
             var _collection = Collection.GetValue(context);
 			switch (index)
 			{
-				// For IsEmpty, a Count of 0 gives true and any larger Count gives false.
-				case 0:
-					if(_collection.Count > 0)
-					{
-						return false;
-					}
-					return true;
-				case 1:
+				case IsEmpty:
+					return _collection.Count == 0;
+				case HasTag:
 					// The tag input is read only here, so it needs wiring only for HasTag.
-					var _tag = Tag.GetValue(context);
-					
-					// Stops at the first result whose entity passes HasAllTags(_tag); an empty
-					// collection gives false.
-					foreach(SensorResult b in _collection)
-					{
-						if(b.EntityFound.HasAllTags(_tag))
-						{
-							return true;
-						}
-					}			
-					return false;
+					return AnyEntityHasTags(_collection, Tag.GetValue(context));
+				default:
+					// Indices other than IsEmpty and HasTag return null.
+					return null;
 			}
-			
-            // Indices other than 0 and 1 return null.
-            return null;
         }
 
         public T GetOutputValue<T>(uint index, RootScriptingContext context)
@@ -112,5 +102,19 @@
         {
             EvaluatorHelper.SetInputHelper(this, node, outputIndex, inputIndex);
         }
+
+        // Stops at the first result whose entity passes HasAllTags(tag); an empty collection
+        // gives false.
+        private static bool AnyEntityHasTags(ICollection<SensorResult> collection, EntityTags tag)
+        {
+            foreach(SensorResult b in collection)
+            {
+                if(b.EntityFound.HasAllTags(tag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
